The member search test clicks exactly one row in each of the two checked lists, 성별 (`cboSex`) and 상태 (`cboState`), and always to tick it. What sets a checked list apart from a plain drop-down goes untested: ticking several rows in one opening, and clicking a ticked row again to take its tick off. A list that kept only its latest tick, or could not be unticked, would pass. Please cover both by mouse, through to the names the search finds, including a list left with no tick. The existing single-tick case and all its checks must stay.

The test for the member search seeds three people: 체크검색가 is 여 and 새가족, 체크검색나 is 남 and 새가족, 체크검색다 is 여 and 등록. It then goes over two pairs, `cboSex` with 여 and `cboState` with 새가족, opens each list by its arrow, clicks the one row, checks the tick and the combo's text, and closes the popup. After the search the grid must hold exactly 체크검색가.

Each list therefore gets a single click on a single row, and the only outcome it can check is that the row is ticked. A control that clears the previous tick whenever a new row is clicked behaves correctly under that input. So does one whose popup shuts after the first click, because the test closes the popup right after that click anyway. And a click that only ever sets a tick, never removes it, also passes.

These are the behaviours a user relies on when choosing a checked list over an ordinary drop-down. The seeded members already suit the wider cases, since they differ in sex and state in the right way, so I need no new data, only other sequences of clicks and the names each should find.

I make the one test take its clicks and its expected names as arguments, and run it once per set. The alternative is to copy the test into several, but then the scrolling, the row rectangle and the screen point would be written out again in each copy. Pulling the clicking into a helper is also possible, yet setup and search are the same in every case too, so cases over one body leave the least to repeat. The first case is the present one, unchanged in its input and its expected name.

The rows are a plain sequence of clicks, not a list of rows that should end up ticked. That way 여, 남, 남 says what the user does: tick 여, tick 남, then click 남 again. A small list called `ticked` follows along: a row not in it is added, a row already in it is removed. It starts empty, which relies on the lists opening with nothing ticked on a fresh search screen; that is probably so, since the present text check expects one item's text after one click.

Take the sex clicks 여 and 남 with 새가족 as the state. The present lines cannot express this; they click 여 once and expect 체크검색가 alone. Under the new lines the second click leaves `ticked` holding both rows, and the search must find 체크검색가 and 체크검색나. 체크검색다 stays out because of its state. If the control dropped 여 when 남 was clicked, the test would fail at the list itself, before the search runs.

With 여, 남, 남 the third click removes 남 from `ticked`, so the row must read as unticked, the combo's text must be 여 again, and the search must return to 체크검색가 alone. For the state list, 새가족 clicked twice leaves nothing ticked. With 여 still ticked, the expected names are 체크검색가 and 체크검색다. This rests on an empty list not narrowing the search, which is probably the rule already, given that a user can leave any list alone.

After every click I check two things about ticks. The clicked row has to match what `ticked` says, with a message telling whether the tick is missing or still there. Then the full set of checked items has to equal `ticked`, which is what catches another row losing or gaining a tick as a side effect. Both sides are sorted, because the order of the clicks need not be the order of the rows in the list.

The combo's text needs more care. With one row ticked I keep the exact comparison, made while the popup is still open as it is now. With none ticked I compare against the text read before the list is opened, so the test does not decide for itself what an unused box shows. With two rows ticked I make no claim about the text, because how the control joins several items still has to be checked; the ticks and the search result cover that case.

The popup must also survive between clicks. It is checked as visible once after the arrow is clicked, and I check it again before each row, so a list that closes itself too early fails with a message naming the row it was waiting for. The check that the click point lies inside the popup's bounds stays and now runs for every row, as does the scrolling that brings the row into view, since a later row may sit elsewhere in the list.

Two of the cases find two people, so the order of the grid starts to matter. The test is about who is found, not in which order, so the names are sorted before the comparison. For the single-name cases sorting changes nothing, and an extra or missing name still fails. The check that the main window has recorded no messages stays in front of it for every case.

Running the body several times is safe for the data as far as these lines go: the IDs are fixed and the seeding happens at the start of each run, and it probably replaces a member already stored under the same ID, which I would confirm in `AddMember`. What the cases pin down together is that a tick adds to the others, that a second click takes it away, that an emptied list goes back to its first state, and that the search follows each of these. The comment on the seeded members and the opening description of the tests have to say this too, since one ticked row per list is no longer the whole story.

@@ -3,8 +3,9 @@
  * Message and calls the protected WndProc directly, and Typed and Key build on it for characters
  * and key presses. Click walks down to the innermost visible control under a screen point before
  * sending the mouse button messages. Tests start the program, open the screens and seed members
- * with fixed IDs where a search is involved. They assert on what controls show or paint, on the
- * names in the search result grid and on the main window's recorded messages.
+ * with fixed IDs where a search is involved. The search by checked lists runs once for each set of
+ * clicks on the lists' rows. The tests assert on what controls show or paint, on the names in the
+ * search result grid and on the main window's recorded messages.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,19 @@
             }
         }
 
-        [Fact]
-        public void MemberSearchFindsBySexAndMemberStateTickedWithTheMouse()
-        {
-            // Three members differ in sex and state, so ticking 여 and 새가족 matches only the first.
+        [Theory]
+        // one row ticked in each list
+        [InlineData(new[] { "여" }, new[] { "새가족" }, new[] { "체크검색가" })]
+        // a second row ticked beside the first
+        [InlineData(new[] { "여", "남" }, new[] { "새가족" }, new[] { "체크검색가", "체크검색나" })]
+        // the second row clicked again, which takes its tick off
+        [InlineData(new[] { "여", "남", "남" }, new[] { "새가족" }, new[] { "체크검색가" })]
+        // the only tick of a list taken off, so that list does not narrow the search
+        [InlineData(new[] { "여" }, new[] { "새가족", "새가족" }, new[] { "체크검색가", "체크검색다" })]
+        public void MemberSearchFindsBySexAndMemberStateTickedWithTheMouse(string[] sexes, string[] states, string[] found)
+        {
+            // Three members differ in sex and state, so ticking 여 and 새가족 matches only the first,
+            // and each further tick or untick lets in or shuts out one of the others.
             AddMember(93101, "체크검색가", "여", "새가족");
             AddMember(93102, "체크검색나", "남", "새가족");
             AddMember(93103, "체크검색다", "여", "등록");
@@ -197,38 +207,53 @@
                 Call(main, typeof(MDIForm), "검색1_Click", main, EventArgs.Empty);
                 Form search = Opened("교인검색");
                 search.Controls.Find("txtName", true)[0].Text = "체크검색";
-                foreach (var tick in new[] { new[] { "cboSex", "여" }, new[] { "cboState", "새가족" } })
+                foreach (var clicks in new[] { new { Box = "cboSex", Rows = sexes }, new { Box = "cboState", Rows = states } })
                 {
-                    DimodeCheckedComboBox combo = (DimodeCheckedComboBox)search.Controls.Find(tick[0], true)[0];
+                    DimodeCheckedComboBox combo = (DimodeCheckedComboBox)search.Controls.Find(clicks.Box, true)[0];
+                    string untouched = combo.Text;
                     CheckedListBox list = Field<CheckedListBox>(combo, typeof(DimodeCheckedComboBox), "_list");
                     ToolStripDropDown popup = Field<ToolStripDropDown>(combo, typeof(DimodeCheckedComboBox), "_popup");
                     // a click on the box's arrow opens the checked list under it
                     Click(search, combo.PointToScreen(new Point(combo.Width - 6, combo.Height / 2)));
-                    Assert.True(popup.Visible, tick[0] + " did not open");
-                    int index = Enumerable.Range(0, list.Items.Count).First(i => list.GetItemText(list.Items[i]) == tick[1]);
-                    // The list is scrolled so the wanted row is at the top and visible before its
-                    // screen rectangle is taken.
-                    list.TopIndex = index;
-                    Application.DoEvents();
-                    Rectangle row = list.RectangleToScreen(list.GetItemRectangle(index));
-                    // The click point is 10 pixels in from the row's left edge, at the row's mid
-                    // height.
-                    Point at = new Point(row.X + 10, row.Y + row.Height / 2);
-                    // the row is seen inside the opened list, and a click on it ticks it
-                    Assert.True(popup.Bounds.Contains(at), tick[0] + ": row " + row + " is not inside the list " + popup.Bounds);
-                    Click(popup, at);
-                    Assert.True(list.GetItemChecked(index), tick[0] + ": " + tick[1] + " not ticked");
-                    // The combo's text follows the ticked items; with one item ticked it is that
-                    // item's text.
-                    Assert.Equal(tick[1], combo.Text);
+                    Assert.True(popup.Visible, clicks.Box + " did not open");
+                    // The rows that must be ticked after the clicks made so far.
+                    List<string> ticked = new List<string>();
+                    foreach (string text in clicks.Rows)
+                    {
+                        // the first click on a row ticks it, the next one takes the tick off
+                        if (!ticked.Remove(text)) ticked.Add(text);
+                        int index = Enumerable.Range(0, list.Items.Count).First(i => list.GetItemText(list.Items[i]) == text);
+                        // The list is scrolled so the wanted row is at the top and visible before its
+                        // screen rectangle is taken.
+                        list.TopIndex = index;
+                        Application.DoEvents();
+                        Rectangle row = list.RectangleToScreen(list.GetItemRectangle(index));
+                        // The click point is 10 pixels in from the row's left edge, at the row's mid
+                        // height.
+                        Point at = new Point(row.X + 10, row.Y + row.Height / 2);
+                        // the list is still open, and the row is seen inside it
+                        Assert.True(popup.Visible, clicks.Box + " closed before the click on " + text);
+                        Assert.True(popup.Bounds.Contains(at), clicks.Box + ": row " + row + " is not inside the list " + popup.Bounds);
+                        Click(popup, at);
+                        Assert.True(list.GetItemChecked(index) == ticked.Contains(text),
+                            clicks.Box + ": " + text + (ticked.Contains(text) ? " not ticked" : " still ticked"));
+                        // The click leaves the ticks of the other rows as they were.
+                        Assert.Equal(ticked.OrderBy(t => t).ToArray(),
+                            list.CheckedItems.Cast<object>().Select(o => list.GetItemText(o)).OrderBy(t => t).ToArray());
+                        // The combo's text follows the ticked items; with one item ticked it is that
+                        // item's text, and with none it is what it was before the list was opened.
+                        if (ticked.Count == 1) Assert.Equal(ticked[0], combo.Text);
+                        if (ticked.Count == 0) Assert.Equal(untouched, combo.Text);
+                    }
                     popup.Close();
                     Application.DoEvents();
                 }
                 Call(search, typeof(교인검색), "btnSearch_Click", search, EventArgs.Empty);
                 Application.DoEvents();
                 Assert.Empty(main.Messages);
-                // Only the member that is both female and 새가족 must be listed.
-                Assert.Equal(new[] { "체크검색가" }, Names(main).ToArray());
+                // Only the members that fit the rows left ticked in both lists must be listed; the
+                // names are sorted because the grid's order is not checked.
+                Assert.Equal(found, Names(main).OrderBy(n => n).ToArray());
                 search.Close();
             }
         }
